Holding a zoom button repeats the zoom, but the repeat only ends when that button sees a pointer release. If the pointer capture is lost, the view is closed or detached mid-hold, or a second finger presses the same button, the video can keep zooming with nobody touching it. Right and middle presses also start zooming, repeats ignore whether the command is currently available, and hold-to-zoom is dead once the control has been detached and attached again. Make holding dependable in all these cases, and keep the present repeat tempo and the normal click.

Each zoom button has a pressed handler that starts an `Observable.Interval` timer and a released handler that disposes it. The timer lives in `_subscriptionIncreaseVideoZoom` or `_subscriptionDecreaseVideoZoom`, and each tick calls `button.Command.Execute(null)`. The whole scheme rests on one assumption: every press is followed by exactly one release that reaches the same button. When that fails, nothing else stops the timer, because an interval never completes by itself.

The clearest failure is in `OnDetachedFromLogicalTree`. It removes the pressed and released handlers from both buttons but does not touch the two timer fields. If the control is detached during a hold, the only code that could dispose the timer has just been unhooked, so the command keeps executing every 150 ms. `Dispose` has the same gap. The full-screen facade creates one of these controls, calls `Init` on it and later calls `Dispose`, so ending a view in the middle of a hold is a realistic path.

Capture loss is the second case. A pointer can lose its capture without a release arriving at the button, for example when another element takes the capture over. The present code listens only for `PointerPressedEvent` and `PointerReleasedEvent`, so it never learns that the hold is over. Avalonia raises `PointerCaptureLostEvent` for exactly this situation, and the hold should end there too.

The third case is two touches on the same button. The pressed handler assigns a new subscription without disposing the previous one. Say finger A presses the increase button at 0 ms, finger B presses it at 200 ms, B lifts at 400 ms and A lifts at 500 ms. Today A's timer ticks at 150 ms, then B's press overwrites the field. Both releases dispose B's timer, the second time without effect, and A's timer carries on at 600 ms, 750 ms and so on with no reference left to stop it.

With the new behaviour the same sequence gives one tick at 150 ms from A's hold. B's press at 200 ms stops that timer and starts its own, which ticks once at 350 ms. B's release at 400 ms ends the hold, and A's release at 500 ms is ignored because A no longer owns it. That is two repeats in total and then silence. I let the newest press win because it restarts the tempo from a moment the user can feel, and there is never more than one timer per button.

To tell the fingers apart, the hold has to remember which pointer started it. Both the release and the capture-loss arguments carry a `Pointer`, so comparing it with the stored one is enough. Without that comparison, lifting an old finger would cut off a hold that a newer finger still owns. A normal release may also be followed by a capture loss for the same pointer, and by then the stored pointer is already null, so the second notification does nothing.

The pressed handler also never looks at which button was pressed. A right or middle press held for 470 ms therefore produces zoom steps at 150, 300 and 450 ms, although such a press does not click the button at all. I check `IsLeftButtonPressed` before starting a hold. Touch contact is reported as a left press in Avalonia, so finger holds keep working. For a left press of 470 ms nothing changes: three repeats, plus the button's own click.

Each tick runs `Execute(null)` without asking `CanExecute`. If the zoom command becomes unavailable during a hold, the button's own click would be refused, but the timer pushes on regardless. Asking `CanExecute(null)` on every tick makes the repeats follow the same rule. I skip the tick rather than end the hold, so the zoom continues if the command becomes available again while the pointer is still down. The parameter stays null, as it is today, and the command is still read from the button on every tick.

The constructor and detach do not mirror each other either. The handlers are added once, in the constructor, and removed on detach, so a control that is attached again has zoom buttons that click but no longer repeat. Adding the handlers again on attach would fix that, but it needs matching bookkeeping. The handlers sit on the control's own child buttons and do not tie the control to anything longer-lived, so there is no need to remove them. Detaching only has to stop a running hold.

For the structure, I considered keeping the four handlers and patching each one. Every rule above would then exist twice, once for increase and once for decrease, and would add a third pair of handlers for capture loss and two more pointer fields. The logic is identical apart from the button, so I prefer a small private nested class, `HoldRepeater`, with one instance per button. It owns the pointer and the timer together, which means they cannot drift apart.

Avalonia's own `RepeatButton` is the other obvious candidate. It has its own delay and interval and raises clicks while it is held, which differs from the present mix of repeats plus one click on release. It would also need the buttons to be declared differently in the markup. That is a larger change in feel than this problem calls for, so I stay with plain buttons and the existing tempo constant.

Routing needs some care. The press and release handlers must stay on the tunnel route so that they run before the button's own handling can mark the event handled. Capture loss is a direct event, so its handler is registered with `RoutingStrategies.Direct`; a tunnel registration would never be called for it. The two buttons also stay independent of each other, as they are now: holding one does not stop a hold on the other.

In `Dispose` I stop both holds first, before the player containers are released, so that no later tick acts on players that are already gone. `Stop` can safely be called when nothing is held, so `Dispose` and detach can run in either order. The file's opening comment says that detaching removes the zoom handlers, which stops being true, so it has to describe the new endings of a hold. The pressed-event subscriptions in `_subscriptions` serve another purpose and stay as they are.

Tests should use a controllable main-thread scheduler and a counting command. The base case is a left press of 470 ms, which must give exactly three timer executions. Further cases should advance time after a capture loss, a detach and a `Dispose` in the middle of a hold and expect no more executions, and replay the two-finger sequence expecting two. A right press should give none, a tick while `CanExecute` returns false should be skipped, and a hold after detaching and attaching again should repeat as usual.

@@ -4,8 +4,9 @@
  * facade, then InitInternal builds one PlayerContainer per player state, lays out the first two
  * and subscribes to overlay changes, replacing any earlier overlay subscription. Localized labels
  * are copied from the parent state whenever LocalizeChanged fires. The zoom buttons repeat their
- * command while held. Dispose releases the containers and the overlay subscription, while
- * detaching from the logical tree removes the zoom handlers and panel subscriptions.
+ * command while one pointer holds them; a hold ends on release, on lost capture, on detach and on
+ * Dispose. Dispose also releases the containers and the overlay subscription, while detaching from
+ * the logical tree also removes the panel subscriptions.
  */
 using System;
 using System.Linq;
@@ -133,6 +134,10 @@
 
     public void Dispose()
     {
+        // Running holds end first, so no repeat reaches players that are already disposed.
+        _increaseVideoZoomRepeater.Stop();
+        _decreaseVideoZoomRepeater.Stop();
+
         // The array is nulled after disposal, so a second Dispose call skips the containers.
         if (_playerContainers != null)
         {
@@ -331,22 +336,21 @@
     {
         base.OnDetachedFromLogicalTree(e);
 
-        // Removes the tunnel handlers added in the constructor.
-        increaseVideoZoomButton.RemoveHandler(PointerPressedEvent, IncreaseVideoZoomButton_PointerPressed);
-        increaseVideoZoomButton.RemoveHandler(PointerReleasedEvent, IncreaseVideoZoomButton_PointerReleased);
-        
-        decreaseVideoZoomButton.RemoveHandler(PointerPressedEvent, DecreaseVideoZoomButton_PointerPressed);
-        decreaseVideoZoomButton.RemoveHandler(PointerReleasedEvent, DecreaseVideoZoomButton_PointerReleased);
+        // The release may never reach a detached button, so a running hold ends here. The hold
+        // handlers stay on the buttons and work again once the control is attached again.
+        _increaseVideoZoomRepeater.Stop();
+        _decreaseVideoZoomRepeater.Stop();
 
         _subscriptions?.Dispose();
         _subscriptions = null;
     }
 
     /// <summary>
-    /// Repeat timers for the two zoom buttons while they are held.
-    /// </summary>
-    private IDisposable? _subscriptionIncreaseVideoZoom;
-    private IDisposable? _subscriptionDecreaseVideoZoom;
+    /// Hold-to-repeat behaviour of the two zoom buttons; the buttons can be held independently, and
+    /// each runs at most one repeat timer.
+    /// </summary>
+    private readonly HoldRepeater _increaseVideoZoomRepeater;
+    private readonly HoldRepeater _decreaseVideoZoomRepeater;
 
     /// <summary>
     /// Repeat interval in milliseconds.
@@ -357,13 +361,9 @@
     {
         InitializeComponent();
 
-        // Tunnel routing runs these handlers on the way down to the button, before the button's
-        // own press handling can mark the event handled.
-        increaseVideoZoomButton.AddHandler(PointerPressedEvent, IncreaseVideoZoomButton_PointerPressed, RoutingStrategies.Tunnel);
-        increaseVideoZoomButton.AddHandler(PointerReleasedEvent, IncreaseVideoZoomButton_PointerReleased, RoutingStrategies.Tunnel);
-        
-        decreaseVideoZoomButton.AddHandler(PointerPressedEvent, DecreaseVideoZoomButton_PointerPressed, RoutingStrategies.Tunnel);
-        decreaseVideoZoomButton.AddHandler(PointerReleasedEvent, DecreaseVideoZoomButton_PointerReleased, RoutingStrategies.Tunnel);
+        // The repeaters add their own pointer handlers to the buttons.
+        _increaseVideoZoomRepeater = new HoldRepeater(increaseVideoZoomButton);
+        _decreaseVideoZoomRepeater = new HoldRepeater(decreaseVideoZoomButton);
 
         // The telemetry overlay is attached only when the root content is a Grid.
         if (this.Content is Grid rootGrid)
@@ -398,32 +398,92 @@
         };
     }
 
-    private void IncreaseVideoZoomButton_PointerPressed(object? sender, PointerPressedEventArgs e)
-    {
-        var button = (sender as Button)!;
-        
-        // The first repeat fires after 150 ms, not at press time; holding 470 ms gives ticks at
-        // 150, 300 and 450, three extra executions on top of the button's own click.
-        _subscriptionIncreaseVideoZoom = Observable.Interval(TimeSpan.FromMilliseconds(OnHoldPressTimeTempo), RxApp.MainThreadScheduler).Subscribe(_ => button.Command.Execute(null));
-    }
-    
-    private void IncreaseVideoZoomButton_PointerReleased(object? sender, PointerReleasedEventArgs e)
-    {
-        // Disposing the timer stops the repeats.
-        _subscriptionIncreaseVideoZoom?.Dispose();
-    }
-    
-    private void DecreaseVideoZoomButton_PointerPressed(object? sender, PointerPressedEventArgs e)
-    {
-        var button = (sender as Button)!;
-        
-        // Same repeat timing as the increase button, for the decrease command.
-        _subscriptionDecreaseVideoZoom = Observable.Interval(TimeSpan.FromMilliseconds(OnHoldPressTimeTempo), RxApp.MainThreadScheduler).Subscribe(_ => button.Command.Execute(null));
-    }
-    
-    private void DecreaseVideoZoomButton_PointerReleased(object? sender, PointerReleasedEventArgs e)
-    {
-        // Stops the decrease repeats.
-        _subscriptionDecreaseVideoZoom?.Dispose();
+    /// <summary>
+    /// Repeats a button's command while one pointer holds the button down. The button keeps its own
+    /// click handling, so the repeats come on top of the normal click.
+    /// </summary>
+    private sealed class HoldRepeater
+    {
+        private readonly Button _button;
+        /// <summary>
+        /// The pointer that owns the running hold; null while there is no hold.
+        /// </summary>
+        private IPointer? _holdingPointer;
+        private IDisposable? _repeatSubscription;
+
+        public HoldRepeater(Button button)
+        {
+            _button = button;
+
+            // Tunnel routing runs these handlers on the way down to the button, before the button's
+            // own press handling can mark the event handled.
+            _button.AddHandler(PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel);
+            _button.AddHandler(PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Tunnel);
+
+            // Capture loss is a direct event, so a tunnel handler would never see it.
+            _button.AddHandler(PointerCaptureLostEvent, OnPointerCaptureLost, RoutingStrategies.Direct);
+        }
+
+        /// <summary>
+        /// Ends the running hold, if any; calling it without a hold does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            _repeatSubscription?.Dispose();
+            _repeatSubscription = null;
+            _holdingPointer = null;
+        }
+
+        private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            // Right and middle presses do not click the button, so they do not repeat it either.
+            // Touch contact is reported as a left press.
+            if (!e.GetCurrentPoint(_button).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            // A second finger on the same button takes the hold over from the first one.
+            Stop();
+            _holdingPointer = e.Pointer;
+
+            // The first repeat fires after 150 ms, not at press time; holding 470 ms gives ticks at
+            // 150, 300 and 450, three extra executions on top of the button's own click.
+            _repeatSubscription = Observable.Interval(TimeSpan.FromMilliseconds(OnHoldPressTimeTempo), RxApp.MainThreadScheduler)
+                .Subscribe(_ => ExecuteCommand());
+        }
+
+        private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+        {
+            StopIfHeldBy(e.Pointer);
+        }
+
+        private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            StopIfHeldBy(e.Pointer);
+        }
+
+        /// <summary>
+        /// Ignores pointers that do not own the hold, such as a first finger lifted after a second
+        /// one has taken over.
+        /// </summary>
+        private void StopIfHeldBy(IPointer pointer)
+        {
+            if (ReferenceEquals(pointer, _holdingPointer))
+            {
+                Stop();
+            }
+        }
+
+        private void ExecuteCommand()
+        {
+            // An unavailable command only skips this tick; the hold goes on and repeats again as
+            // soon as the command is available.
+            var command = _button.Command;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
